The link field's code for turning parameters into ids, and for checking them, is harder to follow than the rules it applies. The rule that a Guid already counts as an id is written out separately for type parameters, for query parameters and again in validation, so the copies can drift apart. The fallback for query text that is not a JSON object is buried inside a nested conditional, and validation mixes the wording of its route message with its checks. Please simplify this so each rule stands once. Resolved links, validation outcomes and message texts must stay exactly as they are.

The rule at the centre of this code is small: a parameter that parses as a Guid is already an id and is left alone, and anything else may need resolving. The trouble is how often that rule is spelled out. In WithIds the switch has a Type arm guarded by a negated Guid.TryParse and a Query arm with the same guard, and Validate has a third negated Guid.TryParse before it asks QueryField.Problem about a query. Nothing is wrong with the results today, but three copies of one decision are three places to keep in step.

The guards also make the switch read backwards. A Guid in a type parameter fails the guard on the first arm, does not match the Query arm, and ends in the discard arm, which returns the value. So the most important case, the value that is kept, is expressed only as what falls through. I want that case stated first and positively, with the kind of parameter mattering only afterwards.

The Query arm carries a second decision inside it. It parses the text with SafeJson.Parse, goes to QueryToIds if the result is a JsonObject, and otherwise tries the text as a type through TypeId. That is a rule about query text, not about walking the segments, so it belongs in QueryToIds. If that method takes the text itself, it can return TypeId's answer straight away when the text is no object and carry on with the object otherwise. The arm in the switch then becomes a plain call, symmetrical with the Type arm.

Around the switch there is bookkeeping that says little. The array is sized by counting the parameter segments, a slot index starts at zero, and the loop filters on IsParameter a second time while advancing the index. Filtering once with Where, mapping with Select and finishing with ToArray gives the same array: one string per parameter segment, in segment order. That order matters because RouteDeclaration.Link fills the template from it, so I keep the comment that says so. ToArray also runs the mapping eagerly, in sequence, before Link is called.

I consider moving the whole per-parameter decision into its own method, but it would need the segment's kind as an argument, and I would have to commit to the declared type of Kind. These lines only show it being compared with RouteParameterKind members; it could well be nullable for segments that are not parameters. Keeping the switch inside the lambda avoids that assumption and keeps the segment in view, and the body is short enough once the guards and the JSON test are gone.

For the Guid rule itself I add a one-line predicate, IsId, next to Value. Both WithIds and Validate use it. I do not fold the check for non-empty text into it, because the two callers differ there: Validate skips an empty query altogether, while WithIds passes an empty string on to be resolved. Merging those would hide a real difference behind a shared name.

Value is the other small helper worth trimming. It loops over the pairs, returns the value of the first matching key and otherwise returns null. FirstOrDefault on the array of pairs does the same, since the default of a pair of strings has null in both items, so reading Item2 gives null when no key matches. Duplicate names still yield the first pair's value. I leave a short comment there, because relying on the default pair is not obvious at a glance.

Validate has a different kind of clutter. When Parse finds no route, the block works out which route comes nearest, purely to word the message, before it returns. That makes the failure branch longer than the checks themselves. I move the wording into a private method, Mismatch, that takes the model and the link and returns the explanation, and Validate passes the result to BaseModelText.LinkDoesNotRead as it does now. The comparison stays case-insensitive against each route's first segment, and the first match still wins.

Take a type parameter holding InventoryTracking.Product. At present the Guid guard lets it through, TypeId runs, and the slot receives the found type's id as a string, or the same text if nothing resolves. With the new lines IsId is false, the Type arm calls TypeId, and the array receives the same string. If the parameter holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead, the present code reaches the discard arm and keeps it; the new code keeps it before looking at the kind at all.

For a query parameter holding the text orders, SafeJson.Parse presumably gives no JsonObject, so the present nested conditional calls TypeId with orders. The new QueryToIds takes its early return and makes the same call with the same text. For the text {} both versions get an object, hand it to PathLayer.QueryNames.QueryToIds, and return ToJsonString of that object. The ignored return and out values stay ignored, and the comment explaining that still holds.

For the message, take the link orders/12?x when it fits no route. Splitting at the slash and the question mark gives orders as the first piece, both before and after. If some route's first segment is Orders, the explanation names that route's key and its template in parentheses; if none is, it is "it matches no route". The present string is assembled from two interpolated pieces with a space at the end of the first, so joining them into one has to keep exactly that single space before the parenthesis.

A missing parameter deserves care. Value returns null, WithIds turns that into an empty string, and an empty string is not a Guid, so it still goes to the resolver for its kind. In the present code a type parameter like that goes to TypeId, and a query parameter goes through SafeJson.Parse first. I keep both paths as they are and do not add a shortcut for empty text, since that would change which calls are made for no gain in clarity.

Nothing outside has to move. Navigation targets call LinkField.Parse and take its result apart into three, and Parse keeps its signature and its body. WithIds stays public with the same parameters, and everything whose shape changes or that is new is private. The summary on WithIds remains true word for word. The opening comment of the file gains a sentence saying that resolving and validating share one test for an id, since that is now something a reader can rely on.

A test should pin the results rather than the structure. I would cover a type name, a Guid, an unresolvable type text and a missing parameter, plus a query parameter given as an object, as plain text and as a Guid, and a route with two parameters so that order is checked. On the validation side, I would fix the full text for a link with a nearest route and for one without, and confirm that an empty query and a Guid query both pass without a complaint.

@@ -2,8 +2,9 @@
  * Handles link values: a route path whose type and query parameters are turned to ids when read
  * in. ReadJson passes string input through WithIds. WithIds finds the route with Route, rewrites
  * each parameter and rebuilds the path from the route template. Validate instead requires an exact
- * match through Parse, and runs each query parameter through QueryField.Problem. With no WriteJson
- * here, stored links are written back as plain strings.
+ * match through Parse, and runs each query parameter through QueryField.Problem. Both use IsId to
+ * leave alone a parameter that is an id already. With no WriteJson here, stored links are written
+ * back as plain strings.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -44,30 +45,22 @@
             // A link that fits no route is kept as given.
             if (Route(model, path) is not var (route, names))
                 return link;
-            // There is one slot per parameter segment, in segment order, which is the order
+            // There is one value per parameter segment, in segment order, which is the order
             // RouteDeclaration.Link fills the template.
-            var values = new string[route.Segments.Count(x => x.IsParameter)];
-            var slot = 0;
-            foreach (var segment in route.Segments)
-                if (segment.IsParameter)
+            var values = route.Segments.Where(x => x.IsParameter).Select(segment =>
+            {
+                // A missing parameter becomes "". That is not an id, so a type parameter goes to
+                // TypeId, which leaves unresolved text unchanged.
+                var value = Value(names, segment.Text) ?? "";
+                // An id is kept whatever the kind. A type parameter such as
+                // "InventoryTracking.Product" becomes its type id as a string.
+                return IsId(value) ? value : segment.Kind switch
                 {
-                    // A missing parameter becomes "". That is not a Guid, so a type parameter goes
-                    // to TypeId, which leaves unresolved text unchanged.
-                    var value = Value(names, segment.Text) ?? "";
-                    // A type parameter such as "InventoryTracking.Product" becomes its type id as
-                    // a string. A query parameter holding a JSON object gets its names resolved;
-                    // other query text is tried as a type. A Guid or any other kind of parameter
-                    // is kept.
-                    values[slot++] = segment.Kind switch
-                    {
-                        RouteParameterKind.Type when !Guid.TryParse(value, out _) => TypeId(model, value),
-                        RouteParameterKind.Query when !Guid.TryParse(value, out _)
-                            => SafeJson.Parse(value).Value is JsonObject query
-                                ? QueryToIds(model, query)
-                                : TypeId(model, value),
-                        _ => value,
-                    };
-                }
+                    RouteParameterKind.Type => TypeId(model, value),
+                    RouteParameterKind.Query => QueryToIds(model, value),
+                    _ => value,
+                };
+            }).ToArray();
             return RouteDeclaration.Link(route.Template, values) + link[path.Length..];
         }
 
@@ -81,13 +74,12 @@
             return (route, names, UriParameters.Of(link).Pairs());
         }
 
-        private static string? Value((string, string)[] values, string name)
-        {
-            foreach (var (key, value) in values)
-                if (key == name)
-                    return value;
-            return null;
-        }
+        // A name that is not there finds the default pair, whose value is null.
+        private static string? Value((string, string)[] values, string name) =>
+            values.FirstOrDefault(x => x.Item1 == name).Item2;
+
+        /// <summary>Whether a parameter's value is an id already, which is to say a Guid.</summary>
+        private static bool IsId(string value) => Guid.TryParse(value, out _);
 
         /// <summary>
         /// The route the path fits, with its parameters by name; failing that, the first route that matches it.
@@ -110,12 +102,33 @@
         private static string TypeId(ModelCollection model, string text) =>
             PathLayer.ModelNames.ResolveType(model, text, out _) is {} found ? found.Id.ToString() : text;
 
-        private static string QueryToIds(ModelCollection model, JsonObject query)
+        /// <summary>
+        /// The text of a query parameter with the names in its JSON object resolved to ids; text that is not a
+        /// JSON object is tried as a type.
+        /// </summary>
+        private static string QueryToIds(ModelCollection model, string text)
         {
+            if (SafeJson.Parse(text).Value is not JsonObject query)
+                return TypeId(model, text);
             // QueryToIds's return and out value are ignored; the query is serialized afterwards,
             // so its resolved names must be in the object itself.
             PathLayer.QueryNames.QueryToIds(model, query, out _);
             return query.ToJsonString();
+        }
+
+        /// <summary>
+        /// Why a link fits no route, worded for the message of Validate.
+        /// </summary>
+        private static string Mismatch(ModelCollection model, string link)
+        {
+            // The text before the first '/' or '?' is compared case-insensitively with each
+            // route's first segment. For "orders/12?x" that text is "orders".
+            var path = link.Split('/', '?')[0];
+            var nearest = model.Routes.Values.FirstOrDefault(x =>
+                x.Segments[0].Text.Equals(path, StringComparison.OrdinalIgnoreCase));
+            return nearest is null
+                ? "it matches no route"
+                : $"it does not fit the route {nearest.Key} ({nearest.Template})";
         }
 
         public Text? Validate(ReadOnlySpan<byte> value, DbSession session)
@@ -125,23 +138,13 @@
                 return null;
             var link = System.Text.Encoding.Unicode.GetString(value);
             if (Parse(session.ModelCollection, link) is not var (route, names, _))
-            {
-                // For the message only: the text before the first '/' or '?' is compared
-                // case-insensitively with each route's first segment. For "orders/12?x" that text
-                // is "orders".
-                var path = link.Split('/', '?')[0];
-                var nearest = session.ModelCollection.Routes.Values.FirstOrDefault(x =>
-                    x.Segments[0].Text.Equals(path, StringComparison.OrdinalIgnoreCase));
-                return BaseModelText.LinkDoesNotRead(link,
-                    nearest is null ? "it matches no route" : $"it does not fit the route {nearest.Key} " +
-                                                              $"({nearest.Template})");
-            }
+                return BaseModelText.LinkDoesNotRead(link, Mismatch(session.ModelCollection, link));
             // Only non-empty, non-Guid query parameters are checked, and the first problem found
             // is returned.
             foreach (var parameter in route.Segments)
                 if (parameter.Kind == RouteParameterKind.Query &&
                     Value(names, parameter.Text) is { Length: > 0 } query &&
-                    !Guid.TryParse(query, out _) &&
+                    !IsId(query) &&
                     QueryField.Problem(query, session) is { } problem)
                     return BaseModelText.LinkDoesNotRead(link, $"its {parameter.Text} is not a query: {problem}");
             return null;
